The function wrapper ignores the `Flags` argument of `get_Prototype` and always returns the full form "ReturnType Name(Type1 a, Type2 b)". A caller that asks for parameter names only, parameter types only, no function name, or no return type still gets the full signature. Tooltips, navigation lists and generated text that expect the standard prototype options therefore show the wrong thing. The prototype should honour the return-type, no-name, parameter-type and parameter-name options. A zero value should keep giving today's full form, so that existing callers are not affected.

Today `get_Prototype(int Flags)` builds one fixed string. It takes `ReturnTypeText` from the cached method and adds a space if that text is not empty. Then it appends the method name, an opening parenthesis, each parameter separated by ", ", and a closing parenthesis. A var parameter prints as its `ReturnTypeText`, a space and its `Name`. Any other parameter object prints through `ToString()`. The comment at the start of the body says plainly that `Flags` is ignored, so every caller gets the same text whatever it asks for.

The interface this class implements defines `Flags` as a combination of `vsCMPrototype` bits. Code that asks for only the parameter types, for example to build a signature for matching, or only the names, for example to build a call, gets a string it then has to parse. A maintainer would fill this gap next because it is the one query in the class that returns real data but answers the wrong question.

The cached data limits what I can support. A method gives me `ReturnTypeText`, `Name` and `Parameters`. A var parameter gives me `ReturnTypeText` and `Name`. That is enough for `vsCMPrototypeType`, `vsCMPrototypeNoName`, `vsCMPrototypeParamTypes` and `vsCMPrototypeParamNames`. The class-qualified options, `vsCMPrototypeFullname` and `vsCMPrototypeClassName`, would need the owning class's name. `Parent` in this class throws, and I would rather not guess at members of the base element. Default values and init expressions are not in the cached parameter data I use here. So I honour the four options I can fill and ignore the other bits. I say so in a comment, so that nobody reads a missing class prefix as a bug.

Compatibility needs care. Callers that pass zero today get the full form. If I read zero literally as "no options", those callers would suddenly get a bare name. I treat zero as shorthand for return type plus parameter types plus parameter names, which is exactly today's output. I keep that combination in a private constant, so that the default and its meaning sit in one place. Any non-zero value is read as given.

I thought about keeping the string concatenation and wrapping each piece in an `if`. That gets awkward because the separators depend on what came before. The space before the name exists only if a return type was written, and the space inside a parameter exists only if both its type and its name are written. A `StringBuilder` lets me test `Length` for the first case and check the two booleans for the second. That needs `System.Text`, which the file does not yet import. I also pull parameter printing into a small static helper that takes the builder, the parameter object and the two booleans. A second helper tests whether a bit is set, so the main method reads as a list of decisions and not as mask arithmetic.

The current body reads `this.CachedElement` many times, and the comment notes that each read repeats the lookup by parent id and name. While restructuring I read it once into a local. The main reason is consistency, because every part of one prototype should come from the same cached entry. The local also keeps the helper calls short. It does not change the result. If the method has left the cache, the first member access still fails with a null reference, as the first line does today, so I add no new null handling.

The layout rules follow from today's output. The return type is written when the type option is set and the text is not empty, the same emptiness check as now. The name is written unless `vsCMPrototypeNoName` is set. A space goes between type and name only when the builder already holds something. The parenthesised list appears when at least one of the two parameter options is set. With neither, there is nothing to put in it. Leaving out the parentheses matches how a prototype without parameter details is usually presented.

Each parameter depends on the two booleans. With both set, I write the type text, a space and the name, exactly as now. With only types, I write just the type text. With only names, I write just the name. A parameter that is not a `UcCachedVar` has no separate type and name, so its `ToString()` stands for the whole parameter whenever either option is set. That keeps the current fallback unchanged instead of dropping such parameters.

Some edge cases deserve thought. `vsCMPrototypeNoName` with the type option and a non-empty return type gives the type directly followed by the parenthesised list, with no space, because the space is only a separator before the name. `vsCMPrototypeNoName` on its own with neither parameter option gives an empty string, which is the honest answer to that request. A method with no parameters and a parameter option set gives "()", as now. A null parameter entry would still throw on `ToString()`, as it does today.

Take the example from the existing comment: a method `Tick` with an empty return type text and one var parameter `float DeltaTime`. With zero, it gives "Tick(float DeltaTime)" today and still does. With only `vsCMPrototypeParamNames`, it gives "Tick(float DeltaTime)" today and will give "Tick(DeltaTime)". With only `vsCMPrototypeParamTypes`, it will give "Tick(float)". With no parameter option, for example only `vsCMPrototypeFullname`, it will give just "Tick".

Now a method `Add` whose return type text is "int", with var parameters `int a` and `int b`. With `vsCMPrototypeType` combined with `vsCMPrototypeParamTypes`, it gives "int Add(int a, int b)" today and will give "int Add(int, int)". With `vsCMPrototypeType` and `vsCMPrototypeNoName` and both parameter options, it will give "int(int a, int b)".

Some comments also have to change. The header comment says `get_Prototype` builds a signature from the return type and parameters, which stays true, but it should now mention that the flags choose the parts. The comment inside the method that says `Flags` is ignored and that each read repeats the lookup becomes false, and I replace it with one that states the zero rule and the honoured options. The constructor comment says `get_Prototype` reads the parameter list from the cached method, and that stays true.

Nothing else in the class changes. `Children` and `Parameters` still return the empty collections, and the access, override, shared and doc-comment properties keep their defaults. The factory that constructs this wrapper passes the same three arguments, so construction is unaffected.

Tests should fix the zero case to today's output, including the empty-return-type form "Tick(float DeltaTime)". They should cover names only, types only, no parameter option, and `vsCMPrototypeNoName` with and without a return type. They should also check that a non-var parameter still prints through `ToString()` whichever parameter option is set, and that the unsupported class-name options leave the output the same as without them.

@@ -2,11 +2,13 @@
  * Wraps a cached UnrealScript method as an EnvDTE CodeFunction/CodeFunction2. Every read goes
  * through CachedElement, which finds the method again by its parent type's id and its name.
  * Access, CanOverride, IsShared and DocComment return a default when that lookup fails.
- * get_Prototype builds a signature string from the cached return type and parameters. Editing
- * members and several queries throw NotImplementedException.
+ * get_Prototype builds a signature string from the cached return type and parameters, choosing
+ * the parts to show from its vsCMPrototype flags; zero keeps the full form. Editing members and
+ * several queries throw NotImplementedException.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using EnvDTE;
 using EnvDTE80;
@@ -19,6 +21,11 @@
         private CodeElements _children;
         private CodeElements _parameters;
 
+        // The parts get_Prototype shows when it is called with Flags set to zero: the return type,
+        // the name, and every parameter with both its type and its name.
+        private const vsCMPrototype DefaultPrototypeFlags =
+            vsCMPrototype.vsCMPrototypeType | vsCMPrototype.vsCMPrototypeParamTypes | vsCMPrototype.vsCMPrototypeParamNames;
+
         internal SimpleCodeFunction(DTE dte, CodeElements collection, UcLanguage.Cache.UcCachedMethod element)
             : base(dte, collection, element)
         {
@@ -219,32 +226,78 @@
 
         public string get_Prototype(int Flags)
         {
-            // Flags is ignored. The result has the form ReturnType Name(Type1 a, Type2 b). When
-            // the return type text is empty, the leading type and space are left out, so a method
-            // Tick with one var parameter float DeltaTime gives Tick(float DeltaTime). Each
-            // this.CachedElement read repeats the cache lookup.
-            string result = this.CachedElement.ReturnTypeText;
-            if (!string.IsNullOrEmpty(result))
-                result += " ";
-            result += this.CachedElement.Name + "(";
-            for (int i = 0; i < CachedElement.Parameters.Count; i++)
-            {
-                // A comma and space separate the parameters, so none is written before the first
-                // one.
-                if (i > 0)
-                    result += ", ";
-                // Var parameters are printed as their type text followed by their name. Any other
-                // parameter object falls back to its ToString().
-                if (this.CachedElement.Parameters[i] is UcLanguage.Cache.UcCachedVar)
+            // A Flags value of zero keeps the full form ReturnType Name(Type1 a, Type2 b). Any other
+            // value is read as vsCMPrototype bits: vsCMPrototypeType, vsCMPrototypeNoName,
+            // vsCMPrototypeParamTypes and vsCMPrototypeParamNames are honored. The class-qualified,
+            // default-value, unique-signature and init-expression bits are ignored.
+            vsCMPrototype options = Flags == 0 ? DefaultPrototypeFlags : (vsCMPrototype)Flags;
+
+            // The method is looked up once so that every part of the prototype comes from the same
+            // cached entry.
+            UcLanguage.Cache.UcCachedMethod element = this.CachedElement;
+
+            StringBuilder result = new StringBuilder();
+
+            // The return type is shown only when asked for and when its text is not empty, so a
+            // method Tick with one var parameter float DeltaTime gives Tick(float DeltaTime) for
+            // zero.
+            if (HasPrototypeFlag(options, vsCMPrototype.vsCMPrototypeType) && !string.IsNullOrEmpty(element.ReturnTypeText))
+                result.Append(element.ReturnTypeText);
+
+            if (!HasPrototypeFlag(options, vsCMPrototype.vsCMPrototypeNoName))
+            {
+                // A space separates the name from a return type written before it.
+                if (result.Length > 0)
+                    result.Append(' ');
+                result.Append(element.Name);
+            }
+
+            bool showTypes = HasPrototypeFlag(options, vsCMPrototype.vsCMPrototypeParamTypes);
+            bool showNames = HasPrototypeFlag(options, vsCMPrototype.vsCMPrototypeParamNames);
+
+            // Without either parameter option the parameter list, parentheses included, is left
+            // out.
+            if (showTypes || showNames)
+            {
+                result.Append('(');
+                for (int i = 0; i < element.Parameters.Count; i++)
                 {
-                    UcLanguage.Cache.UcCachedVar var = (UcLanguage.Cache.UcCachedVar)this.CachedElement.Parameters[i];
-                    result += var.ReturnTypeText + " " + var.Name;
+                    // A comma and space separate the parameters, so none is written before the
+                    // first one.
+                    if (i > 0)
+                        result.Append(", ");
+                    AppendPrototypeParameter(result, element.Parameters[i], showTypes, showNames);
                 }
-                else
-                    result += this.CachedElement.Parameters[i].ToString();
-            }
-            result += ")";
-            return result;
+                result.Append(')');
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendPrototypeParameter(StringBuilder result, object parameter, bool showTypes, bool showNames)
+        {
+            // Any parameter object other than a var has no separate type and name, so its
+            // ToString() stands for the whole parameter whichever of the two was asked for.
+            if (!(parameter is UcLanguage.Cache.UcCachedVar))
+            {
+                result.Append(parameter.ToString());
+                return;
+            }
+
+            // Var parameters are printed as their type text, their name, or both separated by a
+            // space.
+            UcLanguage.Cache.UcCachedVar var = (UcLanguage.Cache.UcCachedVar)parameter;
+            if (showTypes)
+                result.Append(var.ReturnTypeText);
+            if (showTypes && showNames)
+                result.Append(' ');
+            if (showNames)
+                result.Append(var.Name);
+        }
+
+        private static bool HasPrototypeFlag(vsCMPrototype options, vsCMPrototype flag)
+        {
+            return (options & flag) == flag;
         }
 
         public bool IsGeneric
